The test fixture that runs the device stand-in is fragile. If the stand-in cannot be found, fails to start or crashes, the constructor either throws an unrelated path error, blocks forever, or returns as if nothing were wrong. The test then fails later with a confusing connection problem. After its first line, nothing the stand-in prints is ever read, so tests cannot check it, and a chatty stand-in may block. A failed start should stop at once with its error output. Later output should be kept and waitable, and cleanup should tolerate a stand-in that has already exited.

Today the `Tracker` constructor walks up from the base directory until it finds `stubs/tracker.py`. It starts `python3` on it with standard output redirected, reads one line, and returns. That one line is the only signal that the stand-in is ready. Nothing checks what the line was or whether there was one. `ReadLine` returns null when the stream closes, so a stand-in that dies with a traceback looks exactly like one that started. Standard error is not redirected, so the traceback lands in the test runner's console, away from the failing test.

Take a stand-in that exits at once, for example on an argument it rejects from the `"--firmware " + firmware` form some tests pass. Today the constructor returns normally with `Port` set to something like the temp directory plus `ttyTestab12cd34`, a link that was never created. The test then calls `Ui.StartMainForm(tracker.Port)`, the connection dialog is answered with a port that does not exist, and the failure surfaces as a program message about the port. That points at the wrong thing. The opposite case is worse: a stand-in that starts but never prints its first line makes `ReadLine` block the test forever, with no timeout.

The search for the script has its own trap. The loop keeps calling `Path.GetDirectoryName(dir.TrimEnd('/'))` until the file exists. If the tests run from a tree without `stubs`, `dir` eventually becomes empty or null, and the loop fails with an argument exception from `Path` rather than saying the stand-in is missing.

After the first line, standard output stays redirected but nobody reads it. Whatever the stand-in prints later, probably a line per frame or event, goes into the pipe until the pipe buffer is full. From then on the stand-in blocks on its own write, which is indistinguishable from a hung device. `Pause` exists precisely to simulate that, so an accidental hang would be very confusing. The same lines are also the only window a test has into what the device side saw, and today they are thrown away.

Cleanup assumes the stand-in is alive. `Dispose` runs `Pause(false)`, which starts `kill -CONT`, then calls `m_process.Kill()`. If the stand-in has already exited, `kill` fails quietly and `Kill` may throw. `File.Delete(Port)` is then never reached, and the original test failure is replaced by a cleanup exception.

The plan is to keep standard output drained from the moment the process starts. A background thread reads every line. The first line goes into a field and sets a `ManualResetEvent`, and the rest are appended to a list under a lock. The constructor waits on that event with a fixed limit of 10000 ms, matching the default of `Ui.PumpUntil`.

If the event fires with a first line, the stand-in is ready. If it fires with a null first line, the stream ended and the stand-in exited. If the wait times out, it never got ready. In the last two cases the constructor kills the process if needed, waits for it, and deletes the link, because a `using` block never disposes an object whose constructor threw. It then throws an `InvalidOperationException` naming the port and either the exit code or the timeout, followed by whatever the stand-in wrote to standard error. With the example above, the message reads "The tracker stand-in for …/ttyTestab12cd34 exited with code 1." followed by the traceback lines.

I considered keeping the synchronous `ReadLine` for the first line and switching to `BeginOutputReadLine` afterwards. That fails because a process stream cannot be used first synchronously and then asynchronously; the switch throws. I also considered doing everything through `OutputDataReceived`, but that needs the same event for the first line anyway, so it gains nothing. A dedicated reader thread keeps the stream in one mode. It can also block while the stand-in is stopped by `Pause(true)` without harm, and it is a background thread, so it cannot keep the test host alive.

Standard error is different: it is only read for diagnostics and does not need ordering with standard output. `ErrorDataReceived` with `BeginErrorReadLine` is simpler there. The handler is attached before reading begins, and anything written earlier waits in the pipe, so nothing is lost.

For tests, I expose the collected lines as an `Output` array copied under the lock, so a caller never sees the list change under it. I add `WaitForOutput(match, timeoutMs)`, which waits through `Ui.PumpUntil` so the form's message loop and the dialog answerer keep running meanwhile, and returns the same bool. I also add a `Running` property so a test can assert the stand-in survived an exchange. The lambda-free style of the file stays: the predicate is passed as a `delegate`, as elsewhere.

`Pause` gets a clear failure. Today a failed `kill -STOP` goes unnoticed and the test then expects timeouts that never come, or the reverse. I move the signal into a small helper that returns whether `kill` exited with 0. `Pause` throws with the stand-in's error output when it did not. `Dispose` uses the helper directly and ignores the result. It only signals and kills when `HasExited` is false, then waits for exit, joins the reader for up to a second so `Output` is complete, and always deletes the link. Callers that use `Pause(true)` and `Pause(false)` on a live stand-in behave exactly as before.

The script search becomes a helper that returns the script path. It stops when the trimmed directory becomes empty and then throws a `FileNotFoundException` naming the base directory it started from. The `?? ""` guards `GetDirectoryName` returning null at the root on runtimes that do that. The public surface callers rely on, the constructor with optional `args`, `Port`, `Pause` and `Dispose`, keeps its shape and meaning for the successful cases.

Edge cases remain. An `IOException` on the output pipe is caught so the background thread cannot take down the test host. The `finally` sets the ready event, so the constructor never waits the full timeout for a stream that broke. In that rare case the message says the stand-in exited, because it is killed just before the exit code is read; that is acceptable for a diagnostic. The reads of the first-line field after `WaitOne` are ordered by the event itself, so no `volatile` is needed.

Checks worth pinning down follow. A stand-in started with an argument it rejects should make the constructor throw with a non-zero exit code and leave no link behind. A normal start should still let `Ui.StartMainForm(tracker.Port)` connect. After `Pause(true)` and `Pause(false)`, `Running` should still be true. Disposing after the stand-in has died on its own should not throw.

@@ -170,33 +170,128 @@
     }
 
     /// <summary>
-    /// The device stand-in (stubs/tracker.py) on its own pseudo-terminal.
+    /// The device stand-in (stubs/tracker.py) on its own pseudo-terminal. Starting fails at once,
+    /// with what the stand-in wrote to its error stream, if it exits or is not ready in time; what
+    /// it prints after its ready line is kept so a test can look at it or wait for it.
     /// </summary>
     sealed class Tracker : IDisposable
     {
+        const int StartTimeoutMs = 10000;
+
         readonly Process m_process;
+        readonly Thread m_reader;
+        readonly ManualResetEvent m_ready = new ManualResetEvent(false);
+        readonly List<string> m_output = new List<string>();
+        readonly List<string> m_errors = new List<string>();
+        string m_readyLine;
         public readonly string Port = Path.Combine(Path.GetTempPath(), "ttyTest" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
         public Tracker(string args = "")
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "tracker.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            m_process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --link {1} {2}", Path.Combine(dir, "stubs", "tracker.py"), Port, args)) { UseShellExecute = false, RedirectStandardOutput = true });
-            m_process.StandardOutput.ReadLine();
+            m_process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --link {1} {2}", FindStub(), Port, args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            m_process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (m_errors)
+                        m_errors.Add(e.Data);
+            };
+            m_process.BeginErrorReadLine();
+            m_reader = new Thread(ReadOutput);
+            m_reader.IsBackground = true;
+            m_reader.Start();
+            bool bAnswered = m_ready.WaitOne(StartTimeoutMs);
+            if (bAnswered && m_readyLine != null)
+                return;
+            if (!m_process.HasExited)
+                m_process.Kill();
+            m_process.WaitForExit();
+            File.Delete(Port);
+            throw new InvalidOperationException(string.Format("The tracker stand-in for {0} {1}.{2}", Port, bAnswered ? "exited with code " + m_process.ExitCode : "was not ready within " + StartTimeoutMs + " ms", Errors()));
+        }
+
+        // What the stand-in printed after its ready line, so far.
+        public string[] Output
+        {
+            get { lock (m_output) return m_output.ToArray(); }
+        }
+
+        public bool Running
+        {
+            get { return !m_process.HasExited; }
+        }
+
+        // Pumps the form's messages until the stand-in prints a line that matches.
+        public bool WaitForOutput(Predicate<string> match, int timeoutMs = 10000)
+        {
+            return Ui.PumpUntil(delegate { return Array.Exists(Output, match); }, timeoutMs);
+        }
+
+        static string FindStub()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+            while (dir.Length > 0)
+            {
+                string script = Path.Combine(dir, "stubs", "tracker.py");
+                if (File.Exists(script))
+                    return script;
+                dir = (Path.GetDirectoryName(dir) ?? "").TrimEnd('/');
+            }
+            throw new FileNotFoundException("No stubs/tracker.py in or above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        // Keeps the stand-in's output drained, so it never blocks on a full pipe: the first line
+        // tells it is ready, the rest is kept for the test.
+        void ReadOutput()
+        {
+            try
+            {
+                m_readyLine = m_process.StandardOutput.ReadLine();
+                m_ready.Set();
+                string line;
+                while ((line = m_process.StandardOutput.ReadLine()) != null)
+                    lock (m_output)
+                        m_output.Add(line);
+            }
+            catch (IOException)
+            {
+            }
+            finally
+            {
+                m_ready.Set();
+            }
+        }
+
+        // What the stand-in wrote to its error stream, to explain a failure.
+        string Errors()
+        {
+            lock (m_errors)
+                return m_errors.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, m_errors.ToArray());
+        }
+
+        bool Signal(string signal)
+        {
+            Process kill = Process.Start("kill", signal + " " + m_process.Id);
+            kill.WaitForExit();
+            return kill.ExitCode == 0;
         }
 
         // Stops or resumes answering, as a device that hangs.
         public void Pause(bool bPause)
         {
-            Process.Start("kill", (bPause ? "-STOP " : "-CONT ") + m_process.Id).WaitForExit();
-        }
-
+            if (!Signal(bPause ? "-STOP" : "-CONT"))
+                throw new InvalidOperationException("The tracker stand-in for " + Port + " is not running." + Errors());
+        }
+
+        // Also when the stand-in has already exited.
         public void Dispose()
         {
-            Pause(false);
-            m_process.Kill();
+            if (!m_process.HasExited)
+            {
+                Signal("-CONT");
+                m_process.Kill();
+            }
             m_process.WaitForExit();
+            m_reader.Join(1000);
             File.Delete(Port);
         }
     }
